The stream helpers can write and read ints, longs, doubles, bools and Guids, but not their nullable forms. Only DateTime? has a nullable overload. A SaveToStream method holding an int? or Guid? either fails to compile or has to hand-roll a flag, or collapse null into a sentinel such as 0 or Guid.Empty, which loses the difference between "no value" and a real zero. Nullable int, long, double, bool and Guid should be writable directly and readable back as null or their value. Existing overloads, and every stored value written today, must be unaffected.

Today the extension class is a thin layer over Streamer. Each Write overload forwards to one Streamer.WriteX call and each Read...Stream method forwards to the matching Streamer.ReadX call. The file header points out that the overload is picked from the argument's compile-time type. That is why the set of overloads matters: it decides which shapes a SaveToStream method can write at all.

The set has a gap. Only DateTime has a nullable twin, and it relies on Streamer.WriteDateTime accepting a DateTime?. The int, long, double, bool and Guid overloads take only the non-nullable type. A call like ms.Write(someNullableInt) has no applicable overload today. int? converts implicitly neither to int, long or double, nor to DateTime?, so it does not compile. A caller is pushed into writing v ?? 0, which merges null with zero, or into repeating a HasValue flag and an if-block by hand at every field. Nothing then keeps the reading side in step with that hand-written shape.

Streamer has no nullable primitives that I can call here, apart from its DateTime handling. So the encoding has to be composed from what exists. The natural composition is a presence flag written with Streamer.WriteBool, followed by the value through the existing Streamer writer only when HasValue is true. Reading mirrors it. ReadBool decides whether to return null, and otherwise the existing Streamer reader supplies the value. Everything stays inside Streamer's own encoding, in keeping with the header's description of the class.

One alternative the code itself suggests is to copy the DateTime? approach and push the nullable through Streamer. That would need new Streamer methods, and the task is confined to this file. Another is a sentinel, such as writing int.MinValue for null. That steals a legitimate value and is different for every type. A flag costs one bool per field and is uniform across all five types. I leave DateTime? alone: it keeps going through Streamer.WriteDateTime as before, because stored data may depend on that.

The main risk is overload resolution. Adding Write(int?) and its siblings must not move any existing call to a different overload. If it did, values would silently be stored with an extra flag and old data would no longer line up. I check the C# better-conversion rule. When a T converts implicitly to T? but not the reverse, T is the better target, so an identity or widening match to the non-nullable type always beats the nullable one. An int argument still picks Write(int). A short or byte argument still picks Write(int), because int beats int? and also beats long and double. A float still picks Write(double). A uint still picks Write(long), since long beats both long? and double.

The bare null literal was already ambiguous between the string, byte[] and DateTime? overloads. It stays ambiguous, so no call that compiled before starts meaning something else. The pairing the reader depends on, ReadInt32Stream, ReadLongStream and ReadBoolStream reading a header written with plain ints, longs and bools, is untouched because those calls resolve exactly as before.

For reading, the nullable results cannot share names with the existing readers, because C# does not overload on return type. Each type therefore gets its own Read...Stream companion with the "Nullable" prefix in front of the type word: Int32, Long, Double, Bool and Guid. That keeps the existing "Read<Type>Stream" naming recognisable. I place each writer directly after the overload it extends, and the nullable readers among the non-nullable readers, so anyone scanning the file sees them together.

As an example, take an int? holding 7. Under the present lines, ms.Write(value) is a compile error. The caller writes ms.Write(value ?? 0), which stores 7 through WriteInt32. A null would also store 0 and read back as 0. Under the new lines, the same call stores WriteBool(true) then WriteInt32(7), and the nullable int reader returns 7. For a null int?, only WriteBool(false) is written and the reader returns null without consuming anything further. The next field therefore starts exactly where the writer left it.

A Guid? example behaves the same way. Guid.Empty and null are now distinct on the stream. The first is a true flag followed by WriteGuid of the empty Guid, and the second is just a false flag. Previously a caller wanting to store an optional Guid would most likely have used Guid.Empty as "missing" and had to accept that a real empty Guid could not be told apart.

The stored-format rule also needs care. This adds new shapes, but it changes no existing one. Data already on disk was written through the existing overloads and still reads with the same calls. The flag-then-value shape only appears where a caller deliberately switches a field from T to T?. In that case the header comment already warns that the matching read must change too, and I extend that comment to spell out the nullable encoding. I also say that DateTime? keeps Streamer's own handling, so nobody assumes it follows the flag layout.

The edge cases I want to think through are mostly about alignment. A NaN or infinite double? with a value is written as true plus whatever WriteDouble does with it, so nothing special happens there. A bool? with value false produces two bools, true and false, and must not be confused with a null bool?, which produces a single false. The reader handles that correctly because it always consumes the flag first and only then the value. I also keep the stream argument named ms, as in the neighbouring methods, and use the same brace and indentation style.

Tests should pin down round-trips for each of the five types with null, a typical value and the boundary values: int.MinValue, long.MaxValue, double.NaN, false and Guid.Empty. They should also interleave nullable and non-nullable fields in one stream and confirm every later read still lands correctly after a null. Another test should check that writing a short, a float and a uint produces exactly the same bytes as before, which guards the overload-resolution reasoning above. Finally, a stream written only with the old overloads should still read back identically.

Nothing outside this class has to change. PagedFileStreamReader reads its header with ReadInt32Stream, ReadLongStream and ReadBoolStream through static calls on StreamExtensions, and those methods keep their names, signatures and behaviour. The writers of that header are probably the matching Write overloads, which also resolve as before.

@@ -3,6 +3,9 @@
  * rewind and a whole-stream SHA-1. The Write overload is chosen from the argument's compile-time
  * type. Changing a field's type in a SaveToStream method therefore changes how it is stored, and
  * the matching Read...Stream call must change with it.
+ * Nullable int, long, double, bool and Guid values are stored as a presence flag written with
+ * Streamer.WriteBool, followed by the value only when there is one. DateTime? keeps going
+ * through Streamer.WriteDateTime.
  */
 using System;
 using System.IO;
@@ -24,19 +27,59 @@
             Streamer.WriteInt32(ms, value);
         }
 
+        /// <summary>
+        /// Writes a presence flag, then the value only when it has one. The non-nullable overloads
+        /// are still preferred for non-nullable arguments, so their encoding does not change.
+        /// </summary>
+        public static void Write(this Stream ms, int? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteInt32(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, long value)
         {
             Streamer.WriteLong(ms, value);
         }
 
+        public static void Write(this Stream ms, long? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteLong(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, double value)
         {
             Streamer.WriteDouble(ms, value);
         }
 
+        public static void Write(this Stream ms, double? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteDouble(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, bool value)
         {
             Streamer.WriteBool(ms, value);
+        }
+
+        public static void Write(this Stream ms, bool? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteBool(ms, value.Value);
+            }
         }
 
         /// <summary>
@@ -60,6 +103,15 @@
             Streamer.WriteGuid(ms, value);
         }
 
+        public static void Write(this Stream ms, Guid? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteGuid(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, DateTime value)
         {
             Streamer.WriteDateTime(ms, value);
@@ -89,6 +141,27 @@
             return Streamer.ReadLong(ms);
         }
 
+        /// <summary>
+        /// Reads the presence flag written by Write(int?) and returns null when it is false.
+        /// </summary>
+        public static int? ReadNullableInt32Stream(this Stream ms)
+        {
+            if (!Streamer.ReadBool(ms))
+            {
+                return null;
+            }
+            return Streamer.ReadInt32(ms);
+        }
+
+        public static long? ReadNullableLongStream(this Stream ms)
+        {
+            if (!Streamer.ReadBool(ms))
+            {
+                return null;
+            }
+            return Streamer.ReadLong(ms);
+        }
+
         public static double ReadDoubleStream(this Stream ms)
         {
             return Streamer.ReadDouble(ms);
@@ -99,6 +172,24 @@
             return Streamer.ReadBool(ms);
         }
 
+        public static double? ReadNullableDoubleStream(this Stream ms)
+        {
+            if (!Streamer.ReadBool(ms))
+            {
+                return null;
+            }
+            return Streamer.ReadDouble(ms);
+        }
+
+        public static bool? ReadNullableBoolStream(this Stream ms)
+        {
+            if (!Streamer.ReadBool(ms))
+            {
+                return null;
+            }
+            return Streamer.ReadBool(ms);
+        }
+
         public static byte[] ReadByteArrayStream(this Stream ms)
         {
             return Streamer.ReadByteArray(ms);
@@ -114,6 +205,15 @@
 
         public static Guid ReadGuidStream(this Stream ms)
         {
+            return Streamer.ReadGuid(ms);
+        }
+
+        public static Guid? ReadNullableGuidStream(this Stream ms)
+        {
+            if (!Streamer.ReadBool(ms))
+            {
+                return null;
+            }
             return Streamer.ReadGuid(ms);
         }
 
